When the communications window closes, it empties working data from three SQLite databases one after another. If any of them fails to open or to run its removal, for example because the file is locked or a connection string is missing, the databases after it are never cleaned. The exception also escapes the close, and the user gets no explanation. Every database should be attempted no matter what happened to the others. The three DataPort removals should succeed or fail together. If anything is left behind, the user should be told which database, in the configured language, and offered a retry before the window closes.

Today communicationsWindow_Closing runs three blocks in a fixed order. The first creates a connection from the "connectionStringDataPort" entry, opens it and runs three removal commands: subprogram frames, annual program frames, then returned annual frames. The second creates an AnnualProgramsData connection and removes subprograms. The third creates a SubprogramsData connection and removes orders. Nothing catches anything. The handler's own doc comment admits the weakness: if opening or executing against one database throws, the removals for the later databases are skipped.

The failure also reaches further than that comment suggests. An exception raised inside a Closing handler leaves through Close(), which is called from buttonClose_Click and from CloseUserControl. So a locked database file or a missing connection-string entry most likely becomes an unhandled exception on the dispatcher. The close is probably aborted or the application goes down. Either way, the user sees nothing that tells them which data stayed behind. Alt+F4 is deliberately swallowed in the KeyDown handler, so those two paths are the only ways to close the window, and both run this handler.

There is a second, quieter problem inside the DataPort block. Its three commands run one after another on one open connection, with no transaction. If the second command throws, the subprogram frames are already gone while the annual and returned frames remain, which leaves DataPort in a state no operation intended.

What I want is this: each database is attempted independently, DataPort's three removals are all-or-nothing, and any failure is reported to the user with a chance to try again. Closing stays possible in every case. If the user declines the retry, the window closes as before, and the leftover working data is simply what it would have been anyway.

To do that, I first pull each database's work out of the handler into its own method: CleanDataPort, CleanAnnualProgramsData and CleanSubprogramsData. Each keeps exactly the connection string name, the field assignment, the using block and the removal calls it has today, so the order of commands and the statements sent do not change. CleanDataPort additionally opens a SQLiteTransaction right after Open, runs the three removals inside it and commits. If any command throws, the transaction is disposed without a commit and rolls back. SQLite transactions belong to the connection, so the commands that the stored-procedure helpers build on connectionSQLiteDataPort most likely run inside that transaction without being told about it. The two single-statement cleanups need no transaction, because one DELETE is already atomic.

The handler then becomes a small driver. It builds a list of name-and-action pairs, ("DataPort", CleanDataPort), ("AnnualProgramsData", CleanAnnualProgramsData) and ("SubprogramsData", CleanSubprogramsData), in the same order as today. It passes the list to RunCleanups, which calls every action inside its own try/catch and returns only the pairs that threw. RunCleanups also appends one line per failure to a StringBuilder, in the form "name: exception message". If nothing failed, the loop ends and the close proceeds. Otherwise AskRetryCleanups shows a Yes/No warning box with those lines. Yes loops again over the failed pairs only, and No breaks out and lets the window close. I never set e.Cancel. The user explicitly chose to close, and keeping a window open because a cleanup failed would trap them whenever the database is permanently unreachable.

I considered catching only SQLiteException, but that misses the realistic case where ConfigurationManager.ConnectionStrings returns null for a missing entry, which surfaces as a NullReferenceException when .ConnectionString is read. That case is exactly as much a "this database could not be cleaned" situation as a locked file. Creating the connection inside each Clean method, so inside the try, covers it. Catching Exception is therefore deliberate here: the goal is that one database's trouble never blocks the others or the close.

I also considered driving the whole thing from a single generic helper that takes a connection-string name and an action receiving the connection. That would stop assigning the three private connection fields, and their doc comment describes them as created fresh per call. Keeping three small named methods preserves the fields and keeps each database's commands readable next to one another, which matters because DataPort's block is the one with special transactional handling.

The dialog text follows the same rule SetLanguage uses for the dictionary. When Culture.ModifiedCulture is "en-US" the text is English, and every other value, "es-ES" included, gets Spanish. I deliberately do not look up new resource keys in the language dictionaries. Those files live outside this class, and adding keys there is not part of this work, while a hard-coded pair mirroring SetLanguage's switch stays consistent with what the window already shows. The box title reuses the window's own Title, so it reads in whatever the XAML binds, and this window is passed as the owner so the box stays on top of it while it is closing.

Take an example where the AnnualProgramsData database file is locked. Under the present lines, DataPort is emptied, Open or ExecuteNonQuery on AnnualProgramsData throws, SubprogramsData keeps all its orders, and the exception propagates out of Close(). Under the new lines, DataPort is emptied and committed, AnnualProgramsData fails and is recorded as "AnnualProgramsData: " followed by the SQLite message, and SubprogramsData is emptied. The user is then asked whether to retry. Yes re-runs only the AnnualProgramsData cleanup, and No closes the window with only that database's subprograms left in place.

A second example: RemoveAnnualProgramFrame throws partway through DataPort. Today the subprogram frames are already deleted and the other two tables are untouched. With the transaction, the subprogram-frame deletion is rolled back, DataPort is reported as failed, and a retry runs all three removals again from a consistent state.

The rest of the window stays as it is. The Loaded switch, the F1 help mapping, the clock and the Alt+F4 suppression are untouched. The constructor still takes the same strings, and "synchronization", "send programming" and "receive programming" behave exactly as today when every database is healthy: no dialog appears and the same statements run in the same order. Several comments need mending, though. The file header now says failures are reported and retryable rather than implying a plain sequential cleanup. The connection fields' comment names the Clean methods instead of communicationsWindow_Closing. The Closing doc comment no longer claims later databases are skipped.

Two imports are needed: System.Collections.Generic for List and KeyValuePair, and System.Text for StringBuilder. Action, MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult already come from System and System.Windows, which the file imports, and SQLiteTransaction comes from System.Data.SQLite, which it also imports.

A test should pin down a few things. A failing middle database must not prevent the third from being cleaned. A failure during DataPort's second command must leave the subprogram frames in place. Answering No must let the window close without an exception. The failure lines must list only the databases that failed, in the original order.

@@ -2,13 +2,17 @@
  * Hosts one of three communication panels in a single window, picked by the type string given to
  * the constructor, and closes the window when that panel raises its close event. The same string
  * picks the help topic shown on F1. While the window is open, a timer refreshes a date-and-time
- * label. On every close, whether from the button or from a panel, the Closing handler opens three
- * SQLite databases in turn and empties working data left by the communication operations.
+ * label. On every close, whether from the button or from a panel, the Closing handler tries to
+ * empty the working data left by the communication operations in three SQLite databases. Each
+ * database is attempted even when another fails, and the user may retry the failed ones before
+ * the window finishes closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -33,8 +37,9 @@
         private HelpWindow helpWindow;
 
         /// <summary>
-        /// Each connection is created fresh inside communicationsWindow_Closing and disposed by its
-        /// using block, so no connection stays open between calls.
+        /// Each connection is created fresh inside CleanDataPort, CleanAnnualProgramsData or
+        /// CleanSubprogramsData and disposed by its using block, so no connection stays open
+        /// between calls.
         /// </summary>
         private SQLiteConnection connectionSQLiteDataPort;
         private SQLiteConnection connectionSQLiteAnnualProgramsData;
@@ -109,31 +114,24 @@
         }
 
         /// <summary>
-        /// The cleanup runs on one database at a time; if opening or executing against one throws,
-        /// the removals for the later databases are skipped.
+        /// Every database is cleaned even when an earlier one fails. When any cleanup fails, the
+        /// user is told which databases kept their working data and may retry only those; if the
+        /// user declines, the window still closes.
         /// </summary>
         private void communicationsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            connectionSQLiteDataPort = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringDataPort"].ConnectionString);
-            using (connectionSQLiteDataPort) {
-                connectionSQLiteDataPort.Open();
-                
-                // Three removal commands run on one open DataPort connection: subprogram frames,
-                // then annual program frames, then returned annual frames.
-                DataPort.RemoveSubprogramFrame(connectionSQLiteDataPort).ExecuteNonQuery();
-                DataPort.RemoveAnnualProgramFrame(connectionSQLiteDataPort).ExecuteNonQuery();
-                DataPort.RemoveReturnedAnnualFrame(connectionSQLiteDataPort).ExecuteNonQuery();
-            }
-
-            connectionSQLiteAnnualProgramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringAnnualProgramsData"].ConnectionString);
-            using (connectionSQLiteAnnualProgramsData) {
-                connectionSQLiteAnnualProgramsData.Open();
-                AnnualProgramsData.RemoveSubprograms(connectionSQLiteAnnualProgramsData).ExecuteNonQuery();
-            }
-            
-            connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString);
-            using (connectionSQLiteSubprogramsData) {
-                connectionSQLiteSubprogramsData.Open();
-                SubprogramsData.RemoveOrders(connectionSQLiteSubprogramsData).ExecuteNonQuery();
+            List<KeyValuePair<String, Action>> pendingCleanups = new List<KeyValuePair<String, Action>> {
+                new KeyValuePair<String, Action>("DataPort", CleanDataPort),
+                new KeyValuePair<String, Action>("AnnualProgramsData", CleanAnnualProgramsData),
+                new KeyValuePair<String, Action>("SubprogramsData", CleanSubprogramsData)
+            };
+
+            while (pendingCleanups.Count > 0) {
+                StringBuilder failureDetails = new StringBuilder();
+                pendingCleanups = RunCleanups(pendingCleanups, failureDetails);
+
+                if (pendingCleanups.Count == 0 || !AskRetryCleanups(failureDetails.ToString())) {
+                    break;
+                }
             }
         }
         #endregion
@@ -190,6 +188,86 @@
         private void CloseUserControl() {
             Close();
         }
+
+        private void CleanDataPort() {
+            connectionSQLiteDataPort = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringDataPort"].ConnectionString);
+            using (connectionSQLiteDataPort) {
+                connectionSQLiteDataPort.Open();
+
+                // Three removal commands run in one transaction on one open DataPort connection:
+                // subprogram frames, then annual program frames, then returned annual frames. If
+                // any of them throws, the transaction is disposed uncommitted and rolls back.
+                using (SQLiteTransaction transaction = connectionSQLiteDataPort.BeginTransaction()) {
+                    DataPort.RemoveSubprogramFrame(connectionSQLiteDataPort).ExecuteNonQuery();
+                    DataPort.RemoveAnnualProgramFrame(connectionSQLiteDataPort).ExecuteNonQuery();
+                    DataPort.RemoveReturnedAnnualFrame(connectionSQLiteDataPort).ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void CleanAnnualProgramsData() {
+            connectionSQLiteAnnualProgramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringAnnualProgramsData"].ConnectionString);
+            using (connectionSQLiteAnnualProgramsData) {
+                connectionSQLiteAnnualProgramsData.Open();
+                AnnualProgramsData.RemoveSubprograms(connectionSQLiteAnnualProgramsData).ExecuteNonQuery();
+            }
+        }
+
+        private void CleanSubprogramsData() {
+            connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString);
+            using (connectionSQLiteSubprogramsData) {
+                connectionSQLiteSubprogramsData.Open();
+                SubprogramsData.RemoveOrders(connectionSQLiteSubprogramsData).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs every cleanup in order and returns those that threw, so one failing database does
+        /// not stop the others from being emptied. One line per failure, with the database name
+        /// and the exception message, is appended to failureDetails.
+        /// </summary>
+        private static List<KeyValuePair<String, Action>> RunCleanups(List<KeyValuePair<String, Action>> cleanups, StringBuilder failureDetails) {
+            List<KeyValuePair<String, Action>> failedCleanups = new List<KeyValuePair<String, Action>>();
+
+            foreach (KeyValuePair<String, Action> cleanup in cleanups) {
+                try {
+                    cleanup.Value();
+                }
+                catch (Exception exception) {
+                    // A missing connection string or a locked database file both leave this
+                    // database's working data in place, so every exception counts as a failure.
+                    failedCleanups.Add(cleanup);
+                    failureDetails.AppendLine(cleanup.Key + ": " + exception.Message);
+                }
+            }
+
+            return failedCleanups;
+        }
+
+        /// <summary>
+        /// Tells the user which databases could not be cleaned and returns true when the user asks
+        /// to retry them. The text follows the same culture choice as SetLanguage.
+        /// </summary>
+        private bool AskRetryCleanups(String failureDetails) {
+            String message;
+            String question;
+
+            switch (Culture.ModifiedCulture) {
+                case "en-US":
+                    message = "The working data of these databases could not be removed:";
+                    question = "Do you want to try again?";
+                    break;
+                default:
+                    message = "No se pudieron eliminar los datos de trabajo de estas bases de datos:";
+                    question = "¿Desea volver a intentarlo?";
+                    break;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + failureDetails + Environment.NewLine + question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
